The main list only patches itself when exactly one account changed in place. If an account is added, removed or moved, the whole list is rebuilt. That includes a new account after a QR scan, a deletion elsewhere, and positions that changed while the screen was away. Rebuilding drops every row instance, resets scrolling and animations, and redraws rows that did not change. A refresh should apply one insert, one removal or one move when that alone explains the difference. It should still rebuild when the change is larger or unclear.

Today `UpdateItemsIfNeeded` has two branches. If `Source.Count != items.Count`, it sets `needToReplace` and calls `Source.ReplaceWith(items)`. If the counts match, it walks both lists with `MainListItemEqualityComparer`. On the first mismatch it records `pos`, and on a second mismatch it gives up and replaces everything. With exactly one mismatch it assigns `Source[pos] = items[pos]` and follows with `Source.Move(pos, pos)`. The doc comment states the same contract: a count mismatch replaces everything, and two or more differences replace everything.

That contract ignores the commonest ways the list changes between two appearances of this screen. `RefreshTokens` runs on every `ViewAppeared`. The add flow sends the user to the QR scan screen and comes back here, so the next refresh sees one extra token. A deletion in another store shows up as one token fewer. A stored position that changed shows up as a block of shifted rows. Each of these lands in the replace-everything branch, so every row object is swapped for a fresh one and the list control gets a reset. The comparer already says that the other rows are identical, so that churn buys nothing.

The fix stays inside the diffing step, because that is where the decision is made. `RefreshTokens` still builds `items` exactly as now, and `EnableEditMode` still runs on them first. Only the way `Source` is brought in line with `items` changes. I will split the one method by case. Equal counts handle no change, a single in-place replacement, or a single move. A count that is one higher looks for a single insertion. A count that is one lower looks for a single removal. Each case helper reports whether it managed. If none did, and always when the counts differ by two or more, `Source.ReplaceWith(items)` runs as before.

For equal counts I find the first and the last mismatching index rather than stopping at the second mismatch. If there is no mismatch, nothing happens, as now. If first equals last there was exactly one difference, and I keep the existing `Source[first] = items[first]; Source.Move(first, first);` pair unchanged, so the replace and move notifications a bound view gets today for a single edit stay the same. When first and last differ, the block between them is either one item moved down or one item moved up. In the move-down case, `Source[first]` equals `items[last]` and `Source[first+1..last]` equals `items[first..last-1]`, which is a length of `last - first`. In the move-up case, `Source[last]` equals `items[first]` and `Source[first..last-1]` equals `items[first+1..last]`. A match becomes `Source.Move(first, last)` or `Source.Move(last, first)`. Anything else falls back to a full replace.

Two values show the difference. With `Source` = [A,B,C] and `items` = [B,C,A], the current code sees a mismatch at 0 and again at 1 and replaces everything, giving three new instances and a reset. Under the new rule, first is 0 and last is 2. `Source[0]` is A, which equals `items[2]`, and `Source[1..2]` = B,C equals `items[0..1]`, so the result is one `Move(0, 2)` and the B and C instances survive. A plain swap of [A,B,C] to [B,A,C] gives first 0 and last 1 and passes the move-down check, so it becomes `Move(0, 1)`.

For one more item I count the common prefix p of `Source` and `items`, which is at most `Source.Count`. Then I require `Source[p..]` to equal `items[p+1..]` over `Source.Count - p` elements. If it does, `Source.Insert(p, items[p])`. Take `Source` = [A,B,C] and `items` = [A,X,B,C]. The prefix is 1, and B,C line up against `items[2..3]`, so X is inserted at 1 and A, B, C keep their instances. Today the count check alone sends this to `ReplaceWith`. When p reaches the end of `Source`, the range is empty and the insert lands at the end. That is also the path for an empty `Source` that receives its first account.

Removal mirrors insertion. The prefix p is at most `items.Count`. I require `Source[p+1..]` to equal `items[p..]` over `items.Count - p` elements, then `Source.RemoveAt(p)`. With [A,B,C] and [A,C], p is 1 and C lines up, so index 1 goes. The comment in `RefreshTokens` about clearing leftovers is still true: with no tokens, a single remaining entry is removed and more than one is replaced. I will reword it slightly so it does not read as if a replace always happens.

I considered matching rows by `Id` instead of the comparer, to find inserts and moves even when a moved row's content also changed. But `MainListItemEqualityComparer` is the only notion of sameness the diffing step uses. Mixing identity by `Id` with content equality would need a second pass to refresh changed fields on kept instances. It would also widen the cases where a stale row object survives. Keeping everything on the comparer means any case the new code accepts has all kept rows proven equal, and every other case takes the safe full replace. A general edit-distance diff would cover more cases, but it would turn a cheap refresh into a quadratic walk and emit a batch of notifications. One change per refresh is what the flows around this screen produce.

Edge cases follow. A move combined with a content change fails both move checks and falls back. An insert combined with an edit elsewhere fails the tail check and falls back. Two equal counts of zero find no mismatch and do nothing, as now. The index arithmetic stays in bounds. In the insert case, p ≤ `Source.Count` and the tail reads `items` up to `p + 1 + (Source.Count - p) - 1 = Source.Count`, which is the last index of `items`. In the removal case the reads mirror that. In the move checks, the ranges lie between first and last, which are valid indices of both lists.

Reorder handles need no extra step. `RefreshTokens` applies `EnableEditMode(items, IsEditModeEnabled)` to the new items before the diff, so an inserted row or a replaced row comes in with the right `IsReorderButtonVisible`. Rows that are kept were set by an earlier call with the same flag. This is the same reasoning the current no-difference path already relies on. `IsReorderEnabled` is computed from the token count before the diff and does not depend on how `Source` is patched.

The comparison helpers are two small static methods, a common-prefix counter and a range comparison. They take `IList<MainListItem>` so that both `Source` and the `List<MainListItem>` can be passed. `Math.Min` comes from `System`, which is already imported, so nothing new is needed. `Insert`, `RemoveAt` and `Move` come from the observable collection that `MvxObservableCollection` builds on. `ReplaceWith` keeps its current role.

Some comments have to change with the code. The summary on `UpdateItemsIfNeeded` describes the old rule and will be rewritten with the new examples. The comment on the `source` field says it is either fully replaced or patched in one element, which becomes too narrow. The file header and the comment in `ViewAppeared` are worth tightening so a reader knows why a new account no longer flashes the whole list.

A test should pin the identity and notification behaviour rather than just the names. Existing tests already check that a single in-place edit keeps `before[0]` and `before[2]` with `Assert.Same`, and that path is untouched. New cases should cover a token added in the middle, giving a single `Add` action with the neighbours the same instances, and a token gone, giving a single `Remove`. They should also cover a stored position changed so one token jumps, giving a single `Move` with every instance kept. Finally, two unrelated edits at once should still produce a `Reset`.

@@ -1,6 +1,7 @@
 /*
  * Drives the main account list: it turns the token service's tokens into list items, keeps the
- * bound Source in step with as few changes as it can, saves drag reorder positions, switches edit
+ * bound Source in step with as few changes as it can (one replace, insert, removal or move when
+ * that alone explains the difference), saves drag reorder positions, switches edit
  * mode, deletes accounts from three stores and opens an OTP screen once a shim has checked the
  * key. Adding an account goes to the QR scan screen, waits for this view to appear again,
  * registers the device, then waits on a push and a delayed backup lookup, whichever finishes
@@ -59,8 +60,8 @@
         private readonly ILocationService locationService;
         private readonly INotificationsPermission notificationsPermission;
         /// <summary>
-        /// Backing list for Source; UpdateItemsIfNeeded either replaces all of it or patches a
-        /// single element.
+        /// Backing list for Source; UpdateItemsIfNeeded either replaces all of it or applies a
+        /// single replace, insert, removal or move.
         /// </summary>
         private MvxObservableCollection<MainListItem> source;
         private bool isEditModeEnabled;
@@ -198,7 +199,7 @@
 
 
             // Runs on every appearance, so changes made on other screens, such as an edit or a new
-            // account, show up here.
+            // account, show up here; a single new account arrives as one insert, not a full reload.
             RefreshTokens();
         }
 
@@ -215,7 +216,7 @@
 			IsReorderEnabled = tokens.Count > 1;
 
 			// With no tokens, items stays empty, and UpdateItemsIfNeeded then clears any entries
-			// left in Source.
+			// left in Source (a lone entry by removal, more than one by a full replace).
 			if (tokens.Any())
 			{
 				foreach (var token in tokens)
@@ -271,55 +272,129 @@
 		}
 
         /// <summary>
-        /// Compares with MainListItemEqualityComparer. A count mismatch replaces everything. With
-        /// equal counts: no differences leaves Source alone, one difference replaces only that
-        /// element, and two or more replace everything. Example: Source [A,B,C] and items [A,B2,C]
-        /// sets Source[1] = B2.
+        /// Compares with MainListItemEqualityComparer and applies the smallest single change that
+        /// explains the difference. With equal counts: no differences leaves Source alone, one
+        /// difference replaces only that element, and a block of differences that is one item
+        /// taken out and put back elsewhere becomes one Move. With one item more or less and the
+        /// rest matching in order, that item is inserted or removed. Anything else replaces
+        /// everything. Examples with Source [A,B,C]: items [A,B2,C] sets Source[1] = B2; items
+        /// [B,C,A] gives Move(0,2); items [A,X,B,C] inserts X at 1; items [A,C] removes index 1.
         /// </summary>
         private void UpdateItemsIfNeeded(List<MainListItem> items)
         {
-            bool needToReplace = false;
-
-            // Case when both lists have different items or different number of items
-            if (Source.Count != items.Count)
-            {
-                needToReplace = true;
-            }
-			else
-			{
-                int pos = -1;
-                var equalityComparer = new MainListItemEqualityComparer();
-
-                for (int i = 0; i < items.Count; i++)
-				{
-                    if (!equalityComparer.Equals(Source[i], items[i]))
+            var equalityComparer = new MainListItemEqualityComparer();
+            bool applied;
+
+            if (Source.Count == items.Count)
+            {
+                applied = TryApplySameCount(items, equalityComparer);
+            }
+            else if (Source.Count + 1 == items.Count)
+            {
+                applied = TryApplySingleInsert(items, equalityComparer);
+            }
+            else if (Source.Count == items.Count + 1)
+            {
+                applied = TryApplySingleRemoval(items, equalityComparer);
+            }
+            else
+            {
+                // Case when the number of items changed by more than one
+                applied = false;
+            }
+
+            if (!applied)
+            {
+                Source.ReplaceWith(items);
+            }
+        }
+
+        /// <summary>
+        /// Handles equal counts: nothing, one replaced element, or one element moved. Returns false
+        /// when the differences need a full replace.
+        /// </summary>
+        private bool TryApplySameCount(List<MainListItem> items, MainListItemEqualityComparer equalityComparer)
+        {
+            int first = -1;
+            int last = -1;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!equalityComparer.Equals(Source[i], items[i]))
+                {
+                    if (first == -1)
                     {
-						if (pos != -1)
-						{
-                            // It means that second item is different, therefore we need to replace whole collection
-                            needToReplace = true;
-							break;
-						}
-						else
-						{
-                            // It means that first item is different, but we need to check all other items.
-                            pos = i;
-                        }
+                        first = i;
                     }
-                }
-
-                if (!needToReplace && pos != -1)
-				{
-					// This part represents a case, when we changed some data of only one item and want to replace only it
-                    Source[pos] = items[pos];
-                    Source.Move(pos, pos);
-                }
-            }
-
-            if (needToReplace)
-            {
-                Source.ReplaceWith(items);
-            }
+
+                    last = i;
+                }
+            }
+
+            if (first == -1)
+            {
+                return true;
+            }
+
+            if (first == last)
+            {
+                // This part represents a case, when we changed some data of only one item and want to replace only it
+                Source[first] = items[first];
+                Source.Move(first, first);
+                return true;
+            }
+
+            // The item at first moved down to last, the ones in between shifted up by one
+            if (equalityComparer.Equals(Source[first], items[last])
+                && RangeEquals(Source, first + 1, items, first, last - first, equalityComparer))
+            {
+                Source.Move(first, last);
+                return true;
+            }
+
+            // The item at last moved up to first, the ones in between shifted down by one
+            if (equalityComparer.Equals(Source[last], items[first])
+                && RangeEquals(Source, first, items, first + 1, last - first, equalityComparer))
+            {
+                Source.Move(last, first);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handles items having one entry more than Source, with every other entry unchanged and in
+        /// order.
+        /// </summary>
+        private bool TryApplySingleInsert(List<MainListItem> items, MainListItemEqualityComparer equalityComparer)
+        {
+            int index = CountCommonPrefix(Source, items, equalityComparer);
+
+            if (!RangeEquals(Source, index, items, index + 1, Source.Count - index, equalityComparer))
+            {
+                return false;
+            }
+
+            Source.Insert(index, items[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles items having one entry fewer than Source, with every other entry unchanged and
+        /// in order.
+        /// </summary>
+        private bool TryApplySingleRemoval(List<MainListItem> items, MainListItemEqualityComparer equalityComparer)
+        {
+            int index = CountCommonPrefix(Source, items, equalityComparer);
+
+            if (!RangeEquals(Source, index + 1, items, index, items.Count - index, equalityComparer))
+            {
+                return false;
+            }
+
+            Source.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -344,6 +419,39 @@
 			}
 
 			softTokenDbService.UpdateAll(listToUpdate);
+        }
+
+        /// <summary>
+        /// Number of leading positions where both lists hold equal items.
+        /// </summary>
+        private static int CountCommonPrefix(IList<MainListItem> left, IList<MainListItem> right, MainListItemEqualityComparer equalityComparer)
+        {
+            int limit = Math.Min(left.Count, right.Count);
+            int index = 0;
+
+            while (index < limit && equalityComparer.Equals(left[index], right[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// True when length items starting at leftStart and rightStart are pairwise equal; an empty
+        /// range is equal.
+        /// </summary>
+        private static bool RangeEquals(IList<MainListItem> left, int leftStart, IList<MainListItem> right, int rightStart, int length, MainListItemEqualityComparer equalityComparer)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (!equalityComparer.Equals(left[leftStart + i], right[rightStart + i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
